The synchronization step hands its caller a device structure flag, but that flag is false on every path, even when the batch has just brought in new storage modules or removed the device. Whatever depends on it can never react to a rebuilt device. The flag should be true when storage device or storage module changes were applied, or when a live current device appears or goes away during the run. Runs that return early should still report false. When the flag is true, the run's result text should also say why, so the outcome can be understood later.

The method returns three things: the device, the server time and a boolean about the device structure. The boolean starts as a local set to false, and the comment above it says outright that it is returned unchanged on every path. So the third element of the result carries no information. A caller that branches on it has one branch that never runs, and nothing in the signature warns about that.

The information needed to fill it in is already at hand. The method has the incoming collections for storage devices and storage modules, it applies both through Execute, and it reads the current device once before any device change and once more after everything is applied. What is missing is a place that turns those facts into an answer, plus a definition of what counts as structural.

I take the definition from the model itself. A device is built from storage devices, and modules sit beside them, so an entry in either collection is a structural change whether it adds, alters or deletes something. I do not look at deletion marks there, because a removed module changes the layout just as much as a new one does. Access control entries for storage devices are a different matter: they say who may use a thing, not what it consists of, so they do not count.

Entries in the Devices collection need more care. Setting the flag for any entry there would be the easy choice, but a device entry may carry nothing more than a new name or a changed option, and reporting that as structural would make the flag noisy. What I can judge safely is whether a live device exists. If there was none before and there is one afterwards, or the other way round, the structure has changed from the caller's point of view. Live means not null and not marked deleted, which matches the null-coalescing test the method already uses when it picks a fallback device.

The timing of the first reading matters. The local named device can be reassigned to an entry from the batch, and the object returned by GetCurrentDevice may be a tracked instance that handlers later modify in place. If I kept the reference and compared at the end, I could be comparing an object with itself. So the tracker takes the device in its constructor and stores only a boolean, right after the first read and before any Execute call.

For storage devices and modules I considered comparing the local store before and after, but the batch is the better source. A comparison needs knowledge of which properties are structural. It also breaks down if an earlier run failed halfway: the modules would already be stored, the repeated run would find no difference, and the signal would be lost. The entries themselves are still in the repeated batch, assuming the same window is probably requested again.

The same weakness does remain for the appearance of the device itself. If an earlier run stores the device and then throws, the next run sees a live device on both sides and adds no reason for it. A newly arriving device probably brings its storage devices in the same batch, so the flag would be set through those instead. I accept that remainder rather than treat every device entry as structural.

I put the state into a small private nested class instead of spreading boolean assignments through the long sequence. It collects reasons as text, and the flag is simply whether any reason exists. That way the flag and its explanation cannot disagree. The two tracking calls stand directly after the Execute calls they describe, so an exception in applying storage devices or modules means nothing is recorded for them, and a reader who later adds another structural collection can see the pattern beside it.

The explanation goes into _resultBuilder, the same text that this task's logging context is given to write to. Without it, a true flag would be hard to interpret after the fact, since the cause could be a module or a vanished device. I write the line only when the flag is true, so a batch with no structural effect gets no additional text.

Take a batch with two storage module entries and no storage device entries, on a device that is live before and after. Under the present lines the result ends in false. Under the new lines the module call counts two, the storage device call counts zero and adds nothing, and the device check sees live on both sides. The result ends in true, and the text gains "Device structure changed: 2 storage module change(s)".

For a second example, take a batch whose only content is one live Device entry. If a live device is already present, the first reading stores true, the last reading gives true, no reason is added, and the flag stays false as it is today. If there is no current device at the start and GetCurrentDevice returns the new one at the end, the stored value is false and the later one is true. The flag then becomes true, with the reason "current device became available".

The early return for a missing device deserves an explicit value. It runs when the batch has no device entries and there is no local device, and it comes before the storage collections are applied. Even if such a batch holds storage modules, nothing structural has been done, so false is the honest answer. I write the literal there, which also lets the always-false local disappear. The counting accepts a null collection and treats it as zero, so reading the flag adds no new way for the run to fail.

Two things still have to be checked outside this method. The first is what the consumer does with a true value, since that branch has never been exercised from here; it probably refreshes a view or restarts something, and it should tolerate being triggered. The second is whether the server limits the storage entries to the requesting device. It probably does, but if entries for other devices arrive, the flag reports more often than strictly needed.

Tests should pin down the definition rather than the wording. A batch with one storage device entry gives true, and so does one with one storage module entry, including when that entry is a deletion. A batch with only a device entry and a live device on both sides gives false. A device that goes from live to deleted, or from absent to live, gives true. The missing-device return gives false even when modules are in the batch. One more test should change the first returned device object in place to deleted and still expect true, because that guards the early capture.

@@ -6,7 +6,8 @@
  * opens an Autofac scope that holds a daily-use database context. It then runs a fixed sequence of
  * Execute calls, each pairing one change collection with one or more command factories resolved
  * from that scope. The result carries the device as read after all changes, the server time and a
- * device-structure flag.
+ * device-structure flag. The flag is true when storage device or storage module changes were
+ * applied, or when a live current device appeared or went away while the batch was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
     {
         /// <summary>
         /// Returns the current device (or null), the server's UTC time taken from the response, and
-        /// a flag. The server time is returned even when nothing was applied. Callers get a null
+        /// a flag that tells whether the structure of the device changed. The flag is true when
+        /// storage devices or storage modules were applied, or when a live current device appeared
+        /// or went away during the run. It is false on every early return.
+        /// The server time is returned even when nothing was applied. Callers get a null
         /// device both when the batch is empty and when neither the batch nor the local store knows
         /// a device. Any non-success response, or an unparsable lastSynchronizedVersion, ends the
         /// method with an exception before anything is applied.
@@ -62,8 +66,6 @@
             // ISystemEventService resolved from that scope. Every command factory below captures
             // it.
             StringBuilderLoggingContext loggingContext;
-            // Returned unchanged on every path through this method.
-            var deviceStructureChanged = false;
 
             // Both bounds are sent as UTC ticks (100-nanosecond units), so the caller's offset
             // does not matter. A one-hour window gives To − From = 36,000,000,000.
@@ -153,9 +155,12 @@
                         // Writes into the shared _resultBuilder, so handler messages interleave
                         // with the "Received ..." lines above in one log.
                         loggingContext = new StringBuilderLoggingContext(GetType().Name, _deviceId, _customerId, _resultBuilder, systemEventService);
-                        // Read before any device change is applied. It feeds the missing-device
-                        // check and the fallback choice below.
+                        // Read before any device change is applied. It feeds the structure
+                        // tracker, the missing-device check and the fallback choice below.
                         var device = GetCurrentDevice();
+                        // Created right here because it has to capture the state of the device
+                        // before handlers can modify it and before the local is reassigned.
+                        var structureTracker = new DeviceStructureTracker(device);
                         // The Execute calls are issued in the order written. Customer, user group,
                         // user, user key, restriction and settings changes are applied before the
                         // device check, so they take effect even when that check returns early.
@@ -200,7 +205,9 @@
                         if (!context.Devices.Any() && device == null)
                         {
                             loggingContext.LogNoDeviceInformationObtainedFromAp(_customerId, _deviceId);
-                            return (device, utcNow, deviceStructureChanged);
+                            // Storage devices and modules have not been applied at this point, so
+                            // the structure is unchanged even if the batch contains some.
+                            return (device, utcNow, false);
                         }
 
                         // Checks the incoming batch only for live (non-deleted) device entries. A
@@ -250,6 +257,9 @@
                         Execute<StorageDevice>(
                             context.StorageDevices,
                             sco => new HandleStorageDeviceChangesCommand(sco.Resolve<IStorageDeviceChangedHandler>(), loggingContext));
+                        // Tracked after the call, so only storage devices that went through
+                        // Execute count as a structure change.
+                        structureTracker.TrackApplied<StorageDevice>("storage device", context.StorageDevices);
                         Execute<StorageDeviceAcl>(
                             context.StorageDeviceAcls,
                             sco => new HandleStorageDeviceAclChangesCommand(sco.Resolve<IStorageDeviceAclChangedHandler>(), loggingContext));
@@ -259,6 +269,8 @@
                             context.StorageModules,
                             sco => new HandleStorageModuleChangesCommand(sco.Resolve<IStorageModuleChangedHandler>(), loggingContext),
                             sco => new HandleAssignableItemsDueToModuleChangesCommand(sco.Resolve<IChangeManager>()));
+                        // Added, altered and deleted modules all change the layout of the device.
+                        structureTracker.TrackApplied<StorageModule>("storage module", context.StorageModules);
                         Execute<ItemCategory>(
                             context.ItemCategories,
                             sco => new HandleItemCategoryChangesCommand(sco.Resolve<IItemCategoryChangedHandler>(), loggingContext));
@@ -444,12 +456,85 @@
                         // reflects this batch rather than the fallback chosen earlier.
                         device = GetCurrentDevice();
 
+                        // Compares the device as it is now with the state captured at the start.
+                        structureTracker.TrackCurrentDevice(device);
+                        if (structureTracker.HasChanged)
+                        {
+                            _resultBuilder.AppendLineWithTime($"Device structure changed: {structureTracker}");
+                        }
+
                         // Returned from inside both usings, so the database context and the scope
                         // are disposed before the caller receives the result.
-                        return (device, utcNow, deviceStructureChanged);
+                        return (device, utcNow, structureTracker.HasChanged);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the reasons why one batch changed the structure of the device. The structure
+        /// counts as changed as soon as there is at least one reason, so the flag returned to the
+        /// caller and the text written to the result always agree.
+        /// </summary>
+        private sealed class DeviceStructureTracker
+        {
+            // Only the outcome of the check is kept, not the device itself, because handlers may
+            // modify the same instance while the batch is applied.
+            private readonly bool _hadLiveDevice;
+            private readonly List<string> _reasons = new List<string>();
+
+            public DeviceStructureTracker(Device deviceBeforeChanges)
+            {
+                _hadLiveDevice = IsLive(deviceBeforeChanges);
+            }
+
+            public bool HasChanged => _reasons.Count > 0;
+
+            /// <summary>
+            /// Records a collection of structural entries that has been applied. Deleted entries
+            /// count like all others. A null or empty collection adds no reason.
+            /// </summary>
+            public void TrackApplied<T>(string entryName, IEnumerable<T> changes)
+            {
+                var count = changes?.Count() ?? 0;
+                if (count > 0)
+                {
+                    _reasons.Add($"{count} {entryName} change(s)");
+                }
+            }
+
+            /// <summary>
+            /// Records whether a live device appeared or went away since the tracker was created.
+            /// Other changes to the device, such as a new name, are not structural and add no
+            /// reason.
+            /// </summary>
+            public void TrackCurrentDevice(Device deviceAfterChanges)
+            {
+                var hasLiveDevice = IsLive(deviceAfterChanges);
+                if (hasLiveDevice == _hadLiveDevice)
+                {
+                    return;
+                }
+
+                _reasons.Add(hasLiveDevice
+                    ? "current device became available"
+                    : "current device is no longer available");
+            }
+
+            /// <summary>
+            /// Returns the reasons in the order in which they were recorded.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join(", ", _reasons);
+            }
+
+            // A missing device and a deleted device are treated alike, as in the fallback choice
+            // made while the batch is applied.
+            private static bool IsLive(Device device)
+            {
+                return device != null && !device.IsDeleted;
+            }
+        }
     }
 }
